Anyone who asks the alert-and-event query for its register addresses always gets the CSV and PDF export addresses mixed in with the search and control registers. The plain address list carries no locations, so a caller interested only in the query's own registers cannot tell the two groups apart afterwards. Let callers choose, when they create the query's address provider or its checker, to leave the export addresses out of listing, searching and checking. Existing callers must get exactly what they get today, in the same order. Resolving and replacing an address by its location should not change.

The address provider for the alert-and-event query treats two groups of addresses as one. First come the registers the query uses for itself, in the documented order of bit, search register, search control and control. Then GetAddresses runs straight on into whatever ExportCSVAddressProvider and ExportPDFAddressProvider yield for the model's export settings. Nothing at construction or at the call lets a caller stop after the first group.

This matters most for GetAddresses, because it returns bare IWritableAddress values. Once the sequence has been collected, an export address looks like any other. The search path is a little better off: export hits sit under an ExportCSVInfo or ExportPDFInfo frame, so a determined caller could filter by location. That still means knowing the frame layout and doing the export search only to throw its results away. The checker has the same limitation, since it builds the provider itself and checks all it reports.

I want the choice to be made at construction, as a second constructor argument on the provider and on the checker. The listing method is an override and the search method overrides a protected member with a fixed signature, so a parameter on either would not fit the base class. A setting held by the instance reaches both without touching those signatures, and it guarantees that one provider lists and searches the same groups. A separate provider class for the query's own registers would repeat the activation conditions, and the header comment warns that such conditions drift apart when they live in several places.

The one-argument constructors stay and pass true along. I prefer this to a default value on a single constructor because the existing signature then continues to exist as such, which is safer if anything creates these helpers by reflection or was built against them separately. The wider alert-and-event address provider and the window helper both create the query provider from QueryInfo alone, and the wider checker creates the query checker the same way, so all of them keep the full set. The null check moves into the two-argument constructor and still runs for both, with the same exception and parameter name.

Inside the two iterators the export blocks come last, after every register of the query itself. Leaving them out is therefore just a matter of ending the sequence at that point, and a yield break says so with little disturbance. Wrapping each pair of loops in a condition would also work, but it would reindent code whose behaviour is not changing. The weakness of yield break is that somebody could later append another kind of address below it, so a short comment at the first of those points explains why stopping there is correct.

Take a model whose only active register of its own is the control register, with CSV export on and one trigger address that its export provider yields, and with PDF export yielding nothing. Today GetAddresses gives two addresses, the control register and then the CSV one, and the caller cannot say which is which. With the new argument false it gives one, the control register. With the argument true, or with the old constructor, it still gives both in that order.

For a search over the same model with a filter that accepts everything, the present code returns the control register's results and then the CSV result under the ExportCSVInfo frame. With exports left out, only the first part comes back, and the export providers are not even constructed. A model with no active registers of its own gives an empty sequence in that mode, which is the honest answer. The flags on the model are still read during enumeration, whereas the new choice is fixed when the provider is created, so the comment about laziness should mention that difference.

The location manager stays as it is. It turns a frame back into an address, and the replace step relies on it, so it has to understand at least every location that a search can hand out. A narrowed search hands out a subset, which it already covers. The consequence is that a provider created without exports can still replace an export address if someone passes it that location explicitly. I think that is acceptable, because the caller has then named the exact address, but it deserves a sentence on the constructor and in the header.

The checker has to pass its choice to the provider and not filter afterwards. That keeps the checked set equal to what a provider with the same setting would find, which is the property the comment in Check already promises. The overload of GetAddresses that takes a parent location probably goes through the search method in the base class; that is worth confirming, because it is what carries the choice into checking.

Tests should compare the one-argument constructor with the explicit true on a model with both exports active, including order. They should then assert that false drops exactly the export addresses from listing and from searching, while the remaining results keep their locations. For the checker, an export address that breaks a rule should be reported by default and stay silent when exports are left out, while a bad control register is reported in both cases. One last case should replace an export address by location through a narrowed provider, so that the documented behaviour is pinned down.

@@ -7,6 +7,8 @@
  * addresses, and the provider's replace step relies on it. The checker runs address rules over
  * whatever the provider yields, so changing a gate in one class without the others makes search,
  * replace and checking disagree.
+ * The provider and the checker can both be told to leave out the CSV and PDF export addresses. The
+ * location manager has no such switch, so it resolves every location that either of them hands out.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -27,13 +29,24 @@
 {
     /// <summary>
     /// Lists, searches and replaces the register addresses that the query model currently uses,
-    /// then adds those of its CSV and PDF export settings.
+    /// then adds those of its CSV and PDF export settings unless it is told to leave them out.
     /// </summary>
     public class AlertAndEventQueryAddressProvider : AddressProvider
     {
         private readonly IAlertAndEventQueryModel _model;
+        private readonly bool _includeExportAddresses;
 
         public AlertAndEventQueryAddressProvider([NotNull] IAlertAndEventQueryModel model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeExportAddresses false, listing and searching cover only the query's own
+        /// search and control registers. Replacing goes by location and is not narrowed, so an
+        /// export location passed in explicitly is still resolved.
+        /// </summary>
+        public AlertAndEventQueryAddressProvider([NotNull] IAlertAndEventQueryModel model, bool includeExportAddresses)
         {
             if (model == null)
             {
@@ -41,11 +54,13 @@
             }
 
             _model = model;
-        }
-
-        /// <summary>
-        /// A lazy iterator: the flags are read at enumeration time, not at construction. The order
-        /// is bit, search register, search control, control, CSV, then PDF.
+            _includeExportAddresses = includeExportAddresses;
+        }
+
+        /// <summary>
+        /// A lazy iterator: the model's flags are read at enumeration time, not at construction.
+        /// Only the choice to include export addresses is fixed at construction. The order is bit,
+        /// search register, search control, control, then CSV and PDF if they are included.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
@@ -66,6 +81,13 @@
                 yield return _model.ControlRegisterAddress;
             }
 
+            // The export addresses come last, so leaving them out just ends the sequence here. Any
+            // address of the query itself has to be yielded above this point.
+            if (!_includeExportAddresses)
+            {
+                yield break;
+            }
+
             // The export blocks are passed as they are to their own providers, which decide which
             // export addresses to yield.
             foreach (var address in new ExportCSVAddressProvider(_model.ExportCSVInfo).GetAddresses())
@@ -108,6 +130,12 @@
             foreach (var searchResult in results)
             {
                 yield return searchResult;
+            }
+
+            // The same cut as in GetAddresses, so that listing and searching cover the same set.
+            if (!_includeExportAddresses)
+            {
+                yield break;
             }
 
             // Export results are nested one level deeper, under the ExportCSVInfo or ExportPDFInfo
@@ -139,8 +167,17 @@
     public class AlertAndEventQueryChecker : IChecker
     {
         private readonly IAlertAndEventQueryModel _model;
+        private readonly bool _includeExportAddresses;
 
         public AlertAndEventQueryChecker([NotNull] IAlertAndEventQueryModel model)
+            : this(model, true)
+        {
+        }
+
+        /// <summary>
+        /// With includeExportAddresses false, the CSV and PDF export addresses are not checked.
+        /// </summary>
+        public AlertAndEventQueryChecker([NotNull] IAlertAndEventQueryModel model, bool includeExportAddresses)
         {
             if (model == null)
             {
@@ -148,13 +185,14 @@
             }
 
             _model = model;
+            _includeExportAddresses = includeExportAddresses;
         }
 
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             // Using the provider keeps the checked set identical to the searched set. For example,
             // with UseControlFunction off, the control register is never checked.
-            foreach (var addressResult in new AlertAndEventQueryAddressProvider(_model).GetAddresses(parentLocation))
+            foreach (var addressResult in new AlertAndEventQueryAddressProvider(_model, _includeExportAddresses).GetAddresses(parentLocation))
             {
                 AddressUtils.Check(addressResult.Address, ruleContext, addressResult.Location, false);
             }
